The retry around hypervisor calls only helps when the call throws a bare WebException. If the same refused connection or timeout arrives inside another exception, as client and task layers often deliver it, or as a plain socket error, the operation fails on the first try and the configured retry count is ignored. Such failures should be retried with the same count and interval, and the warning should name the underlying failure. When retries run out, callers must still get the exception the call threw. Failures that are not purely network trouble must still surface at once, and bare WebExceptions must behave as today.

The retry loop runs the request and has a single handler, for WebException. Inside it, the status decides: if attempts are left and IsNetworkFailure accepts the status, it logs a warning, sleeps for the interval and goes round again; otherwise it rethrows. Anything that is not a WebException by type never reaches that decision, and the comment there says so outright.

The cause of the gap is that the handler tests the type of the outermost exception, while the fact that matters is often one or two levels down. Client layers on the platform tend to translate transport errors: an HTTP client raises HttpRequestException around a WebException or a SocketException depending on the runtime, and a service client raises its own communication exception around whatever the transport threw. The network failure is the same; only the envelope differs.

This matters for this program because at least one call that goes through the wrapper blocks on an asynchronous client method with GetAwaiter().GetResult() to read storageResourceManager. That path probably surfaces transport errors in wrapped form. I still have to check which exception types the generated client really raises, but the wrapper should not depend on the answer.

Take a retry count of 2 and a request that throws HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Under the present lines the handler does not match, so there is one call, no warning and no sleep, and the caller gets the HttpRequestException. Under the new lines the search steps from the HttpRequestException to the SocketException, finds ConnectionRefused among the accepted codes, and the loop warns, sleeps and calls again. If all three calls fail, the caller still receives the HttpRequestException from the last one.

The obvious smaller step is to add more catch clauses, one per wrapper type. I decide against it because the set of wrappers is open-ended, some live in libraries this file does not use, and each clause would repeat the same count, log and sleep logic. Looking through InnerException needs no knowledge of the wrapper at all. So the handler catches Exception, asks a helper for the network failure behind it, and uses a bare throw when there is none. That keeps the exception object and its stack intact.

A WebException has to stay authoritative over its own contents. If the search went on past a rejected one, a ProtocolError that happened to wrap a socket error would start being retried, which changes today's result for a bare WebException. So the helper stops at the first WebException it meets and lets the status decide. A bare WebException with Timeout is still retried and one with ProtocolError is still rethrown on the first try, because the status list itself does not change.

Socket errors need a list of their own, since SocketException carries a SocketError and not a WebExceptionStatus. I mirror the spirit of the existing switch: refused, reset and aborted connections, unreachable or down hosts and networks, failed name lookups and timeouts. Codes such as AccessDenied or AddressAlreadyInUse are about the local machine and are unlikely to heal by waiting, so they fall to the default and are passed on. One consequence is that a SocketException thrown directly by the request is now retried too, which is in line with the purpose.

AggregateException needs its own rule, because its InnerException is only the first of possibly several. With an aggregate holding a WebException with Timeout and an InvalidOperationException, following the first inner exception would call it network trouble and hide the second one behind a retry. I want every inner exception to resolve to a network failure before the aggregate counts. In that example the second one resolves to null, so the aggregate is rethrown on the first try. An aggregate with nothing inside also gives null, through FirstOrDefault.

The warning keeps its format string, but its first and last values now come from the failure that was found rather than from the outer exception. For a bare WebException the two are the same object, and the status turned into a string reads as it does when formatted directly, so that text does not move. For a wrapped failure the log says ConnectionRefused and the socket's own message, which is more use than a wrapper's general remark that the request failed.

Retrying more cases raises the question of repeated side effects. A receive failure can occur after the server has already acted, and calls such as ReconfigVM_Task go through this wrapper. That risk is already accepted today for a WebException with ReceiveFailure or Timeout, and whether the same event comes wrapped does not make it any greater per call. I therefore leave the set of accepted statuses alone and do not try to tell safe calls from unsafe ones here.

There is also a cost in time. A wrapped failure that used to surface immediately now takes up to the retry count times the interval, plus the calls themselves, before the caller sees it. With a count of 2 that is two sleeps. This is what the configuration promises for network failures, so I regard it as the intended effect. Without core settings the count is 0, and the first exception of any kind is rethrown with no wait, as before.

I leave cancellation alone. An HTTP client may report its own timeout as a TaskCanceledException, but the same type also means that someone asked for the work to stop, and repeating the call in that case would be wrong. Such an exception is retried only if it wraps a recognised network failure, which a plain cancellation does not. A bare TimeoutException is passed on at once for a similar reason: nothing in it says that the network was at fault.

The public surface stays as it is. Both Execute methods keep their signatures, so lambdas and explicit type arguments at the call sites resolve as they do now, and the overload that takes an Action gets the wider behaviour through the generic one. Several comments stop being true, namely the file header, the remark about the first WebException and the one saying other exceptions are never caught, so they have to be reworded along with the code. The class summary should also say that wrapped failures count.

Tests should use a zero interval and a count of 2, and count the calls. The cases worth pinning are a wrapped ConnectionRefused that succeeds on the third call, the same failure persisting so that the outer exception instance comes back after three calls, a wrapper around a ProtocolError WebException with a socket error beneath it that gives one call, and the mixed aggregate that also gives one call. A bare WebException with Timeout and an InvalidOperationException with no inner exception should be there as well, to hold today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Retries calls to a hypervisor after network failures and sets how server certificates are
- * checked. RetryRequestWrapper runs the call, catches only WebException, and calls it again only
- * for the statuses IsNetworkFailure lists, sleeping between tries. EndpointCertValidator either
+ * checked. RetryRequestWrapper runs the call and, when it throws, looks for a network failure in
+ * the exception and in those it wraps. It calls again only for the WebException statuses and
+ * socket errors that IsNetworkFailure lists, sleeping between tries. EndpointCertValidator either
  * sets the AlwaysSucceed strategy or installs a predicate that hands each certificate to
  * TrustedCertificateValidator. That validator compares thumbprints after both sides are
  * normalized.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using WellaNor.Common;
@@ -20,14 +22,19 @@
     /// <summary>
     /// Runs a call to a hypervisor again after a network failure, as often and as far apart as the
     /// service configuration says (networkFailureRetryCount, networkFailureRetryTimeInterval).
+    /// A network failure counts whether the call throws it bare or wrapped in another exception.
     /// Other failures are passed on at once.
     /// </summary>
     public static class RetryRequestWrapper
     {
+        /// <summary>
+        /// Returns the result of the first call that succeeds. A failure that is not retried is
+        /// passed on as the call threw it, with any wrapping exceptions.
+        /// </summary>
         public static T Execute<T>(Func<T> request)
         {
             var core = CommonSettings.Core;
-            // Without core settings, retries is 0, so the first WebException is rethrown with no
+            // Without core settings, retries is 0, so the first exception is rethrown with no
             // wait.
             var retries = core == null ? 0 : core.NetworkFailureRetryCount;
             var interval = core == null ? TimeSpan.Zero : core.NetworkFailureRetryTimeInterval;
@@ -37,24 +44,26 @@
                 {
                     return request();
                 }
-                catch (WebException e)
+                catch (Exception e)
                 {
+                    // The failure is e itself or an exception that e wraps.
+                    var failure = FindNetworkFailure(e);
                     // With retries set to 2, attempts 0 and 1 sleep and try again, and attempt 2
-                    // rethrows, so there are at most three calls. A status such as ProtocolError
-                    // is rethrown on the first try. Exceptions other than WebException are never
-                    // caught here.
-                    if (attempt >= retries || !IsNetworkFailure(e.Status))
+                    // rethrows, so there are at most three calls. A status such as ProtocolError,
+                    // or an exception with no network failure in it, is rethrown on the first try.
+                    if (attempt >= retries || failure == null)
                     {
                         throw;
                     }
                     // The logged retry number is attempt + 1, so the retries read 1 of 2, then 2
-                    // of 2.
-                    Logs.WriteWarningFormatted("Network failure ({0}), retry {1} of {2} after {3}: {4}", e.Status, attempt + 1, retries, interval, e.Message);
+                    // of 2. The message is the network failure's own, not that of a wrapper.
+                    Logs.WriteWarningFormatted("Network failure ({0}), retry {1} of {2} after {3}: {4}", GetFailureName(failure), attempt + 1, retries, interval, failure.Message);
                     Thread.Sleep(interval);
                 }
             }
         }
 
+        /// <summary>Runs a call that has no result, with the same retries.</summary>
         public static void Execute(Action request)
         {
             // The action is wrapped as a function so it shares the generic retry loop; the null
@@ -64,6 +73,41 @@
                 request();
                 return null;
             });
+        }
+
+        /// <summary>Returns the network failure behind an exception, or null if there is none.</summary>
+        private static Exception FindNetworkFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+            // The status of a WebException decides alone, so whatever it wraps is not looked at.
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                return IsNetworkFailure(webException.Status) ? webException : null;
+            }
+            var socketException = exception as SocketException;
+            if (socketException != null)
+            {
+                return IsNetworkFailure(socketException.SocketErrorCode) ? socketException : null;
+            }
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // One inner exception of another kind is enough to pass the whole aggregate on.
+                var failures = aggregateException.InnerExceptions.Select(FindNetworkFailure).ToList();
+                return failures.Contains(null) ? null : failures.FirstOrDefault();
+            }
+            return FindNetworkFailure(exception.InnerException);
+        }
+
+        private static string GetFailureName(Exception failure)
+        {
+            // FindNetworkFailure returns only these two types.
+            var webException = failure as WebException;
+            return webException != null ? webException.Status.ToString() : ((SocketException)failure).SocketErrorCode.ToString();
         }
 
         private static bool IsNetworkFailure(WebExceptionStatus status)
@@ -82,6 +126,27 @@
                     return false;
             }
         }
+
+        private static bool IsNetworkFailure(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.HostDown:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkReset:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TimedOut:
+                case SocketError.TryAgain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Trusts a certificate whose thumbprint is one of the expected ones.</summary>
